Multitone analyzer scripts have to treat the trigger timeout as two separate settings, a switch and a number. Reading the number alone says nothing about whether a timeout applies, and writing it alone does not ask for one. Callers should be able to read the timeout that is actually in force, or learn that there is none, in one step. They should also be able to set a timeout or turn it off in one step. Turning it off must leave the stored number alone. The existing trigger properties and every class that implements the measurement must keep working unchanged.

The trigger timeout on the multitone measurement is split over two members: TriggerTimeoutEnabled, a bool, and TriggerTimeout, a double. Nothing in the declarations ties them together beyond a group comment that mentions a "timeout switch and value". A caller who assigns TriggerTimeout = 5.0 has not touched the switch, and a caller who reads 5.0 back cannot tell from that number whether the run will ever time out. The two only make sense as a pair, yet every script has to remember to pair them itself.

What a script really wants to express is an optional number: a timeout of so much, or no timeout. C# already has a type for that, double?, so I offer one read and one write in those terms. GetEffectiveTriggerTimeout returns the number when the switch is on and null when it is off. SetTriggerTimeout takes a number or null and handles both members.

The obvious place for these would be the interface itself, but that is the wrong one here. The user model has a MultitoneAnalyzerMeasurement class that implements this interface directly, so a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a runtime and language version I should not assume for this API. Extension methods in the same namespace need neither. They work on anything typed as the interface, which is how the application object hands out the active multitone measurement.

Take a measurement with TriggerTimeoutEnabled false and TriggerTimeout 5.0. Today, reading TriggerTimeout gives 5.0, which looks like a live limit although the switch is off. GetEffectiveTriggerTimeout gives null for that state, and 5.0 once the switch is on. For writing, SetTriggerTimeout(2.5) from the same state stores 2.5 and then turns the switch on, where assigning the property alone would leave the switch to a second statement. SetTriggerTimeout(null) turns the switch off and does not write the number.

The order inside the setter is deliberate. I write the number first and the switch second, so there is no moment when the timeout is on with the previous number. It also means that if the TriggerTimeout setter rejects the number with an exception, the switch is never reached and stays as it was. This relies on the number being accepted while the switch is off. The two are independent settable properties, so that is probably true, but it still has to be checked against the real measurement.

I add no range check of my own. Which numbers are acceptable is for the TriggerTimeout setter to decide, and a second rule here could drift away from it. So zero, negative numbers and NaN go straight through, and zero counts as a number, not as "off"; only null means off. One consequence deserves a mention: reading null, setting 2.5 and then setting null again restores the switch but leaves 2.5 stored. A script that must restore the old number as well still needs the two properties, and they stay available exactly as declared.

The comments have to carry the link, because extension methods do not appear among the interface members when someone reads the declarations. The trigger group comment names both methods, and each of the two timeout members gets a short summary saying how it depends on the other. The header at the top also says that the file now holds extension methods. The class sits after the interface, so the declarations still read in their present order.

A test needs only a simple fake of the interface. It should pin down that reading gives null with the switch off and 5.0 stored, and 5.0 with it on; that setting 2.5 leaves the switch on and 2.5 stored; and that setting null leaves the switch off with the number untouched. A fake whose TriggerTimeout setter throws should show that the switch keeps its earlier state. A case with 0.0 would guard against someone later treating zero as off.

@@ -3,7 +3,8 @@
  * from a file, and its definition can be read back. Results come as XY graphs and meter graphs,
  * several of them tone-based, and trigger, frequency correction, averaging and phase reference
  * settings shape the run. Filter settings come from the inherited weighting, lowpass and highpass
- * interfaces.
+ * interfaces. Extension methods after the interface read and set the trigger timeout as one
+ * optional value.
  */
 using System;
 using DalleVex.API.Attributes;
@@ -51,13 +52,21 @@
 
         /// <summary>
         /// Trigger group: TriggerType selects the mode, and the other members give its delay,
-        /// signal-match criteria, level, timeout switch and value, and channel.
+        /// signal-match criteria, level, timeout switch and value, and channel. To read or set the
+        /// timeout switch and value together, use the extension methods GetEffectiveTriggerTimeout
+        /// and SetTriggerTimeout.
         /// </summary>
         MultitoneTriggerType TriggerType { get; set; }
         IDoubleSetting TriggerDelay { get; }
         IMultitoneSignalTrigger SignalTrigger { get; }
         IDoubleSetting TriggerLevel { get; }
+        /// <summary>
+        /// Switches the timeout on or off; the number itself is in TriggerTimeout.
+        /// </summary>
         bool TriggerTimeoutEnabled { get; set; }
+        /// <summary>
+        /// The stored timeout, which applies only while TriggerTimeoutEnabled is true.
+        /// </summary>
         double TriggerTimeout { get; set; }
         IDoubleSetting MaxFrequencyShift { get; }
         bool FrequencyCorrectionEnabled { get; set; }
@@ -91,6 +100,42 @@
         bool LowpassFilterFrequencyEnabled { get; set; }       
         [ObsoleteInVersion("4.1"), Obsolete("This property is obsolete.  Use HighpassFilterType property instead.", true)]
         bool HighpassFilterFrequencyEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Treats the trigger timeout switch and value of a multitone analysis as one optional value.
+    /// </summary>
+    public static class MultitoneAnalyzerTriggerExtensions
+    {
+        /// <summary>
+        /// Returns the trigger timeout in force, or null when the timeout is switched off.
+        /// </summary>
+        public static double? GetEffectiveTriggerTimeout(this IMultitoneAnalyzerMeasurement measurement)
+        {
+            if (!measurement.TriggerTimeoutEnabled)
+            {
+                return null;
+            }
+
+            return measurement.TriggerTimeout;
+        }
+
+        /// <summary>
+        /// Stores the given timeout and switches it on. Null switches the timeout off and leaves
+        /// the stored TriggerTimeout as it is.
+        /// </summary>
+        public static void SetTriggerTimeout(this IMultitoneAnalyzerMeasurement measurement, double? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                measurement.TriggerTimeoutEnabled = false;
+                return;
+            }
+
+            // Value first, so that the timeout is never switched on with the previous value.
+            measurement.TriggerTimeout = timeout.Value;
+            measurement.TriggerTimeoutEnabled = true;
+        }
         
     }
 }
